A power compliance set on the staircase voltage list sweep is silently thrown away: reading it back gives no sign of it, and the instrument only ever receives the plain current compliance. A user who asks for a power limit to protect a device gets none.

The sweep should keep the value, including when another list sweep is converted, and pass inspection with it. The lead bias and single-point output should respect it at their own voltage, and the full list at its most demanding point. Null, NaN, zero or negative means no power limit, with output as today.

The gap is plain in SetPowerCompliance: its body is empty. Whatever a caller passes is accepted without complaint and then forgotten. The struct field vs.PowerCompliance exists, Inspect reads it through GetPowerCompliance, and AssertPowerInRange branches on it, so the class is clearly meant to have a power compliance. Yet nothing a caller does through this setter can make it positive, and a silent loss is the worst form for a limit whose purpose is to protect the device under test.

The loss also matters on conversion. List sweep setup code turns a generic list sweep into this class by constructing it from the existing intrinsic. That conversion probably goes through the same setter, in which case a power limit chosen before the conversion disappears at that moment. Making the setter work should be enough to repair that path too, without touching the constructor.

Storing the number is not sufficient, though. All three command builders hand SensCurrProt a Protection of vs.Compliance, and CreateLeadBias passes on GetCompliance(). If I only filled in the setter, the value would read back nicely and still have no effect on the hardware. It would in fact be worse than now, because AssertPowerInRange returns early when vs.PowerCompliance is above zero. The check of the current compliance against the per-point limits would be skipped, with nothing taking its place.

Inspect has a related trap. It passes the power value to VerifyCompliance, the same method it uses for the current compliance one line earlier, which probably compares against a current limit in amperes. That is harmless while the power stays at zero. Once the setter works, a perfectly ordinary 2 W would be compared with a limit of perhaps 0.1 A and rejected with a message about current. The power value therefore has to stop going through that check.

The instrument commands used here carry a current protection, so the natural way to honour a power limit is to turn it into a current: at a source voltage V the allowed current is the power divided by the magnitude of V. I take the smaller of that and Traits.GetMaxIsFor(V), because the early return in AssertPowerInRange means nobody else guarantees that the compliance fits the SMU at that voltage. The user's own current compliance still caps the result, so a power limit can only tighten the protection and never loosen it.

For the two single-point overloads this is exact, since there is one level, targetSource, and the protection can be computed for it. The lead bias is the same case at the first point. I use the rounded source value there, because that is the level actually applied. The compliance of the lead bias is wrapped with Traits.CreateAutoRangingIsValue so that it remains a qualified value.

The full list is different: it sends one SensCurrProt for every point. I could use the limit of the first point, but a rising sweep would then exceed the power further along. Rejecting power compliance for the full list would leave the user without the feature. So I take the smallest allowed current over all secured points. Low-voltage points are then limited more tightly than their own power share requires, which is a real cost, but it errs on the side that protects the device. The doc comment on that overload says the protection uses vs.Compliance, so it has to say this instead.

Take sources of 0, 10 and 20 V, a current compliance of 0.1 A and a requested power of 0.5 W, and assume the SMU allows 0.1 A at each of these voltages. At present the 0.5 is dropped and every output carries a protection of 0.1, which at 20 V permits 2 W, four times what was asked for. With the new calculation the 20 V point gets 0.5 / 20 = 0.025, the 10 V point gets 0.05, the 0 V point keeps 0.1, and the full list gets 0.025.

The 0 V point deserves a thought, because it divides by zero. With doubles, a positive power over zero is positive infinity, and Math.Min then picks the SMU limit, which is the right answer, so no special branch is needed. Negative voltages are covered by Math.Abs. NaN entries do not reach the calculation, because the list is read through SecureSources, just as the lead bias does already.

The current compliance may be negative: AssertPowerInRange compares its magnitude, which tells me the sign is tolerated. I keep that sign when the magnitude has to be cut back. With a compliance of -0.1 A and the same 0.5 W at 20 V, the result is -0.025 rather than 0.025. When the magnitude already fits, vs.Compliance is returned untouched.

What counts as off also has to be settled. AssertPowerInRange already treats anything that is not above zero as no power compliance, so I follow that rule and store 0 for null, zero, negative and NaN input. The alternative is to throw for a negative number, but such input is accepted today, and a new exception could break the loading of setups that work now. I set no upper bound either: a huge power simply never becomes the smaller term, so it cannot push the protection past the current compliance or the SMU limit.

With the power compliance off, both calculations return vs.Compliance immediately, so the protection in the commands is the same number as now. The lead bias then wraps that same number, which should equal what GetCompliance() gives today. AssertPowerInRange still performs its comparison in that case, and its behaviour does not change. GetCompliance itself stays out of this: reading the compliance should report what the user set, not the reduced value sent to the instrument.

Two things still have to be checked against the rest of the program. GetPowerCompliance goes through SetupIntrinsic.CreatePwrCmp, which probably rounds to a supported resolution. Inspect writes that rounded number back, which is fine as long as it does not turn a small positive limit into zero. Also, a very small power at a high voltage gives a very small protection current, and whether the instrument has a lower bound for it should be confirmed.

Tests should pin down the example above for each output: 0.025 for the full list, 0.1, 0.05 and 0.025 for the single points in both overloads, and the first point's value for the lead bias. They should also cover a round trip of the power value, conversion from another list sweep, inspection with 2 W, a negative current compliance, and an SMU limit lower than the power share. Finally, null, zero, negative and NaN should each leave the protection equal to the current compliance, with the check in AssertPowerInRange still throwing when the compliance is too high.

@@ -106,27 +106,30 @@
         }
         /// <summary>
         /// Builds a step bias that starts the SMU at the sweep's first point. The first secured
-        /// source is rounded to the resolution of the range that value needs, and the current
-        /// compliance is carried over.
+        /// source is rounded to the resolution of the range that value needs. The current
+        /// compliance is carried over, reduced where a power compliance asks for less current at
+        /// that first point.
         /// </summary>
         public override SmuVBiasIntrinsic CreateLeadBias()
         {
             SmuVStepBiasIntrinsic myBiasIntrinsic = new SmuVStepBiasIntrinsic(Smu);
-            myBiasIntrinsic.Source = CreateSource(GetValue(SecureSources(), 0));
-            myBiasIntrinsic.Compliance = GetCompliance();
+            IQualifiedDouble source = CreateSource(GetValue(SecureSources(), 0));
+            myBiasIntrinsic.Source = source;
+            myBiasIntrinsic.Compliance = Traits.CreateAutoRangingIsValue(GetProtection(source.Value));
             return myBiasIntrinsic;
         }
         /// <summary>
-        /// Each assignment sits inside the Verify call, so the secured sources and the compliance
-        /// values are stored before they are checked. If a check throws, the new values stay in vs.
-        /// The power check runs last because it reads the stored sources and compliance. The method
-        /// returns this for chaining.
+        /// The assignments of the sources and the current compliance sit inside the Verify calls,
+        /// so both are stored before they are checked. If a check throws, the new values stay in
+        /// vs. The power compliance is a power and not a current, so it is stored without a check
+        /// against the current limit. The power check runs last because it reads the stored
+        /// sources and both compliances. The method returns this for chaining.
         /// </summary>
         public override SmuVListSweepIntrinsic Inspect()
         {
             VerifySources(vs.Sources = SecureSources());
             VerifyCompliance(vs.Compliance = GetCompliance().Value);
-            VerifyCompliance(vs.PowerCompliance = GetPowerCompliance().
+            vs.PowerCompliance = SecurePowerCompliance(GetPowerCompliance().
                 Value);
             AssertPowerInRange();
             return this;
@@ -135,8 +138,9 @@
         /// Produces the full list sweep. The first point, with NaN replaced and rounded to its
         /// range's resolution, is sent as the immediate level before list mode is selected, so the
         /// output already sits at the start value when the list begins. The list itself is
-        /// vs.Sources as stored. The current protection uses vs.Compliance, and the other three
-        /// frame slots stay null.
+        /// vs.Sources as stored. One current protection serves the whole list: vs.Compliance, or
+        /// less when a power compliance is set and the most demanding point allows less. The other
+        /// three frame slots stay null.
         /// </summary>
         public override Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.ICommand[][] ToCommands()
         {
@@ -176,7 +180,7 @@
                             new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensCurrProt
                         {
                             Channel = Smu.Channel,
-                            Protection = vs.Compliance},
+                            Protection = GetProtectionForSources()},
                         new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourFuncModeVolt
                         {
                             Channel = Smu.Channel}
@@ -231,7 +235,7 @@
                             Mode = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SweepRangingModes.Best},
                         new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensCurrProt{
                             Channel = Smu.Channel,
-                            Protection = vs.Compliance},
+                            Protection = GetProtection(targetSource)},
                         new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourFuncModeVolt{
                             Channel = Smu.Channel}
                         };
@@ -280,7 +284,7 @@
                             Mode = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SweepRangingModes.Best},
                         new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensCurrProt{
                             Channel = Smu.Channel,
-                            Protection = vs.Compliance},
+                            Protection = GetProtection(targetSource)},
                         new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourFuncModeVolt{
                             Channel = Smu.Channel}
                         };
@@ -361,8 +365,15 @@
         {
             return SetupIntrinsic.CreatePwrCmp(Smu, vs.PowerCompliance);
         }
+        /// <summary>
+        /// A null value switches the power compliance off, and so does any number that is not
+        /// positive. There is no upper check, because a large power never raises the protection
+        /// above the current compliance.
+        /// </summary>
         protected override void SetPowerCompliance(IQualifiedDouble value)
         {
+            vs.PowerCompliance = SecurePowerCompliance((object)value == null ? 0 : value.
+                Value);
         }
         /// <summary>
         /// The point count is the length of the stored list, so it throws if Sources is null.
@@ -540,13 +551,72 @@
             return SetupIntrinsic.AbsMin(Traits.GetMaxVsFor(0), fallback);
         }
         /// <summary>
-        /// A positive power compliance skips the check. At zero or below, the magnitude of the
-        /// current compliance must not exceed the lowest current limit across all points, with the
-        /// same 1.0000001 tolerance, or SmuICmpOutOfPowerRangeException is thrown.
+        /// Only a positive number is a power compliance. Zero, negative numbers and NaN all become
+        /// 0, which means that no power compliance is set.
+        /// </summary>
+        double SecurePowerCompliance(double value)
+        {
+            return value > 0 ? value : 0;
+        }
+        bool HasPowerCompliance()
+        {
+            return vs.PowerCompliance > 0;
+        }
+        /// <summary>
+        /// Returns the current that both the SMU and the power compliance allow at one source
+        /// value. For example, 0.5 W at 20 V allows 0.025 A if the SMU itself allows that much. At
+        /// 0 V the division gives infinity, so the SMU's own limit is returned. Call it only when
+        /// a power compliance is set.
+        /// </summary>
+        double GetMaxIsForPower(double source)
+        {
+            return Math.Min(Traits.GetMaxIsFor(source),
+                vs.PowerCompliance / Math.Abs(source));
+        }
+        /// <summary>
+        /// Reduces the magnitude of the current compliance to max and keeps its sign. A compliance
+        /// that already fits is returned as it is.
+        /// </summary>
+        double LimitCompliance(double max)
+        {
+            if (Math.Abs(vs.Compliance) > max)
+                return vs.Compliance < 0 ? -max : max;
+            return vs.Compliance;
+        }
+        /// <summary>
+        /// The current protection for an output that stays at one source value. Without a power
+        /// compliance it is the current compliance.
+        /// </summary>
+        double GetProtection(double source)
+        {
+            if (!HasPowerCompliance())
+                return vs.Compliance;
+            return LimitCompliance(GetMaxIsForPower(source));
+        }
+        /// <summary>
+        /// The current protection for the whole list. The list gets a single protection value, so
+        /// with a power compliance the point that allows the least current decides, and no point
+        /// can exceed the power.
+        /// </summary>
+        double GetProtectionForSources()
+        {
+            if (!HasPowerCompliance())
+                return vs.Compliance;
+            double[] sources = SecureSources();
+            double max = GetMaxIsForPower(sources[0]);
+            for (int i = 1; i < sources.Length; i++)
+                max = Math.Min(max, GetMaxIsForPower(sources[i]));
+            return LimitCompliance(max);
+        }
+        /// <summary>
+        /// A positive power compliance skips the check, because the protection sent to the SMU is
+        /// then reduced to what each output allows. Without one, the magnitude of the current
+        /// compliance must not exceed the lowest current limit across all points, with the same
+        /// 1.0000001 tolerance, or SmuICmpOutOfPowerRangeException is thrown.
         /// </summary>
         void AssertPowerInRange()
         {
-            if (vs.PowerCompliance > 0)
+            if (HasPowerCompliance())
                 return;
             double max = GetMaxIsForSources();
             if (Math.Abs(vs.Compliance) > max * 1.0000001)
